A setThermostat or switchRelayWithInput line that the simulated board cannot read still gets "|OK|", or it throws. A letter where a number belongs makes Execute throw at once. If the letter sits in the temperature or hysteresis field, the line is stored, and Apply then throws on every simulation step. A comma decimal such as "21,5" is quietly read as 215, so a heater runs forever.

Malformed lines should be answered the way a too-short setThermostat is today: Execute returns null and the caller keeps its own response. Entries already stored should never break Apply.

Today Execute handles setThermostat by checking that there are at least seven tokens. It then stores the whole token array under Convert.ToInt32(tokens[1]). The other fields are never looked at until Apply runs. Apply converts them on every call: the thermometer and relay with Convert.ToInt32, the optional compare thermometer the same way, and the set temperature and hysteresis with double.Parse under CultureInfo.InvariantCulture. The switchRelayWithInput branch compares tokens[3] to the string "0" and converts tokens[2] with Convert.ToInt32. The card would not accept a line it cannot read, but the simulator has no such check.

The damage depends on which field is broken. A non-numeric thermometer index, or the relay index of a switchRelayWithInput line, throws a FormatException inside Execute itself. A non-numeric temperature or hysteresis gets past Execute, is answered "|OK|" and is stored. After that, Apply throws on every step, and all three board simulators call Apply each step. The quietest case is the decimal separator. double.Parse with its default styles allows thousands separators, and in the invariant culture that separator is the comma. So "setThermostat=1:True:HEATER:21,5:1:2" stores a set point that Apply reads as 215. With any realistic reading, value <= set - half holds, so relay 2 stays on forever and nothing looks wrong. An empty compare field, as in a trailing colon, also makes Convert.ToInt32("") throw in Apply.

I want one reader for a stored thermostat line, used both when the line arrives and each time it is applied. A private static TryParseThermostat will read the 1-based thermometer, relay and compare thermometer with int.TryParse. It reads the set temperature and hysteresis with double.TryParse under NumberStyles.Float, which has no thousands separators, so "21,5" is refused instead of becoming 215. It also checks that the enabled flag is a real True or False and that the mode is HEATER, COOLER or NONE. It refuses a negative hysteresis. With one, set - half lies above set + half, so a reading between them meets both conditions and the relay always ends on !heater. An empty compare field counts as no compare, and compare comes back as 0 in that case. That is the value which already turned into cmp = -1, meaning no compare.

I considered validating only in Execute and leaving Apply as it is. But Thermostats is a public dictionary, and anything written into it directly would still be able to crash Apply. Turning the dictionary into a typed structure would break that public shape, so it stays a Dictionary<int, string[]> of raw tokens. Apply calls the same reader and skips any entry that fails. After the reader succeeds, Apply subtracts one from the thermometer, relay and compare indexes and keeps its existing enabled and range check, so in-range valid entries behave exactly as before.

What Execute should answer for a bad line comes from its own fall-through. A setThermostat with fewer than seven tokens already matches none of the branches and returns null. The boards combine the answer with "?? response", so they keep whatever they would otherwise have replied. A malformed but long enough line will now return null in the same way, and Execute will no longer throw. The summary of Execute has to say so.

For switchRelayWithInput, both the relay and the input index are parsed as integers, and a failure returns null. Removal now depends on the parsed input being 0 rather than on the text "0". So "00" also removes the switch, which I think matches the stated meaning of input 0 better.

Some answers change for callers. Lines that used to be acknowledged despite broken numbers are now refused, and so is an enabled flag that is neither True nor False. Lines that used to throw no longer throw. Valid lines are stored and acknowledged exactly as before, and the getBootloaderVersion, display and clear commands are untouched.

A test should pin down four cases. First, the "21,5" line returns null and leaves Thermostats empty. Second, "setThermostat=1:True:HEATER:abc:1:2" returns null instead of throwing. Third, a bad entry put straight into Thermostats is skipped by Apply without an exception. Fourth, "setThermostat=1:True:HEATER:20:1:2" with temperature 19.4 still switches relay 2 on and with 20.6 switches it off.

@@ -19,18 +19,29 @@
         public string Display = "LEDOFF";
         private string bootloader_version = "1.0";
 
-        /// <summary>Answers one of the six commands; any other command gives null.</summary>
+        /// <summary>
+        /// Answers one of the six commands; any other command, and a setThermostat or
+        /// switchRelayWithInput whose fields cannot be read, gives null.
+        /// </summary>
         public string Execute(string command, string[] tokens)
         {
             string cmd = tokens[0];
             if (Is(cmd, Arduino.Commands.clearThermostats)) Thermostats.Clear();
             else if (Is(cmd, Arduino.Commands.clearRelayInputSwitches)) RelayInputSwitches.Clear();
             else if (Is(cmd, Arduino.Commands.setThermostat) && tokens.Length >= 7)
-                Thermostats[Convert.ToInt32(tokens[1])] = tokens;
+            {
+                int thermometer, relay, compare;
+                double set, hysteresis;
+                if (!TryParseThermostat(tokens, out thermometer, out relay, out compare, out set, out hysteresis)) return null;
+                Thermostats[thermometer] = tokens;
+            }
             else if (Is(cmd, Arduino.Commands.switchRelayWithInput) && tokens.Length >= 4)
             {
-                if (tokens[3] == "0") RelayInputSwitches.Remove(Convert.ToInt32(tokens[2]));
-                else RelayInputSwitches[Convert.ToInt32(tokens[2])] = tokens;
+                int relay, input;
+                if (!int.TryParse(tokens[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out relay)
+                    || !int.TryParse(tokens[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out input)) return null;
+                if (input == 0) RelayInputSwitches.Remove(relay);
+                else RelayInputSwitches[relay] = tokens;
             }
             else if (Is(cmd, Arduino.Commands.display) && tokens.Length > 1) Display = tokens[1];
             else if (Is(cmd, Arduino.Commands.getBootloaderVersion))
@@ -42,22 +53,46 @@
         /// <summary>
         /// An enabled HEATER switches its relay on at or below temperature - hysteresis/2 and off
         /// at or above temperature + hysteresis/2; a COOLER the other way round. With a compare
-        /// thermometer the reading is the difference to it.
+        /// thermometer the reading is the difference to it. Entries that cannot be read are skipped.
         /// </summary>
         public void Apply(double[] temperatures, bool[] relays)
         {
             foreach (string[] t in Thermostats.Values)
             {
-                int th = Convert.ToInt32(t[1]) - 1, relay = Convert.ToInt32(t[6]) - 1;
-                int cmp = t.Length > 7 ? Convert.ToInt32(t[7]) - 1 : -1;
+                int th, relay, cmp;
+                double set, hysteresis;
+                if (!TryParseThermostat(t, out th, out relay, out cmp, out set, out hysteresis)) continue;
+                th--; relay--; cmp--;
                 if (t[2].ToLower() != "true" || th < 0 || th >= temperatures.Length || relay < 0 || relay >= relays.Length || cmp >= temperatures.Length) continue;
                 double value = temperatures[th] - (cmp >= 0 ? temperatures[cmp] : 0);
-                double set = double.Parse(t[4], CultureInfo.InvariantCulture), half = double.Parse(t[5], CultureInfo.InvariantCulture) / 2;
+                double half = hysteresis / 2;
                 bool heater = t[3].ToUpper() == "HEATER";
                 if (!heater && t[3].ToUpper() != "COOLER") continue;
                 if (value <= set - half) relays[relay] = heater;
                 if (value >= set + half) relays[relay] = !heater;
             }
+        }
+
+        /// <summary>
+        /// Reads a setThermostat line: 1-based thermometer, relay and compare thermometer (0 when none
+        /// is given), set temperature and hysteresis with a dot as decimal separator. False when a field
+        /// is malformed, the enabled flag is not True/False, the mode is not HEATER, COOLER or NONE or
+        /// the hysteresis is negative.
+        /// </summary>
+        private static bool TryParseThermostat(string[] t, out int thermometer, out int relay, out int compare, out double set, out double hysteresis)
+        {
+            bool enabled;
+            thermometer = relay = compare = 0;
+            set = hysteresis = 0;
+            string mode = t.Length >= 7 ? t[3].ToUpper() : "";
+            return t.Length >= 7
+                && int.TryParse(t[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out thermometer)
+                && bool.TryParse(t[2], out enabled)
+                && (mode == "HEATER" || mode == "COOLER" || mode == "NONE")
+                && double.TryParse(t[4], NumberStyles.Float, CultureInfo.InvariantCulture, out set)
+                && double.TryParse(t[5], NumberStyles.Float, CultureInfo.InvariantCulture, out hysteresis) && hysteresis >= 0
+                && int.TryParse(t[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out relay)
+                && (t.Length < 8 || t[7].Length == 0 || int.TryParse(t[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out compare));
         }
 
         private static bool Is(string cmd, Arduino.Commands command)
